The tests for the objective clean-up cover only part of what a destroy request promises. The ship-only request is checked against open rows alone, and the all-scope request against a single completed row that is not ship scoped. Every objective in the tests is also a current one, so a clean-up that wiped out unrelated objectives would still pass. Please extend the tests so that both scopes are checked against both row lists, with and without the ship scope, and so that an objective that is not current survives either request. Keep every existing check.

The test sends two requests. After the ship-only one it expects shipRow to be gone from OpenControllers, openRow to be still there, and the ship-scoped entity to be destroyed. After the all-scope one it expects doneRow to be gone from CompletedControllers and its entity to be destroyed. Each expectation is sound, but together they make a thin sample of what the clean-up has to decide.

Three yes-or-no facts matter for a row: whether the request is ship-only, whether the row sits in the completed list, and whether the objective is ship scoped. That makes eight combinations, and the walk-through checks three. It never looks at a completed row under ship-only, never asserts on an open row under the all scope, and never tries a completed ship-scoped row under the all scope. A clean-up that forgot the completed list for ship-only requests would pass today.

The second hole is in the helper. Objective adds ConnectedWorkOrder.CurrentObjective to every entity it builds, without condition. No test can therefore tell a system that destroys current objectives from one that destroys every entity with ObjectiveInstanceData. The difference matters in play, because an overly broad match would take objectives the work order is not working on. I need a way to build one without the marker.

For that I give the helper a trailing parameter, current, which defaults to true. Calls that leave it out still get the marker, so the existing objectives are built just as before. A second helper for unmarked objectives would repeat the instance data and the row set-up for one component's sake. The parameter can follow the out argument because C# allows an optional parameter there, and the helper's summary has to say that the marker is now conditional.

For the missing combinations I choose a theory with one objective per case rather than more steps in the walk-through. The walk-through carries state forward: openRow is expected to stay listed after the ship-only request although its entity should be gone by then, and the all-scope request then runs with that leftover around. An assertion about open rows added there would mix two questions. A fresh EngineWorld per case keeps them apart, and a failing case names its own inputs. I list only the five combinations the walk-through leaves out, since repeating the other three would add nothing.

Take a completed objective that is not ship scoped, under a ship-only request. Nothing checks it at present; the new case has shipOnly true, done true, shipScoped false and rowStays true, so the row must still be in CompletedControllers after two frames while the entity no longer exists. Take an open ship-scoped objective under the all scope: shipOnly false, done false, shipScoped true and rowStays false, so OpenControllers must not hold the row. Over the whole table the row stays only when the request is ship-only and the objective is not ship scoped.

The theory takes plain bools and picks the ObjectiveScope value in its body. A public test method with that nested type in its signature would compile only if the type is public too, and the tests have no need to depend on that. I also pick the list after the frames have run, so the assertion reads whatever the static member holds at that point. Both lists are static, so each case clears them in a finally block; otherwise a row that rightly stays would leak into the next case.

The unmarked objective fits in the walk-through, because its point is to outlive requests aimed at others. I create it beside the two open ones and assert that it exists after the ship-only request and again after the all-scope one, so a failure shows which scope reached too far. I assert only on the entity. Whether the all scope should also drop the row of an objective that is not current is probably a separate decision, and this test should not settle it by accident.

These cases state the intended behaviour, and the clean-up system probably meets it already, but that still has to be checked by running them. The two I would watch are the ship-scoped completed row under ship-only and the unmarked objective, since nothing has exercised either here. If one fails, the system is what needs a look, not the expectation. Production code is not touched, and the existing assertions all stay as they are.

@@ -18,15 +18,16 @@
     {
         /// <summary>
         /// Builds one objective entity with instance data pointing back at itself, the
-        /// current-objective marker, and ShipScoped when asked. It also builds a row, listed as
-        /// completed when done is true and as open otherwise.
+        /// current-objective marker unless current is false, and ShipScoped when asked. It also
+        /// builds a row, listed as completed when done is true and as open otherwise.
         /// </summary>
-        static Entity Objective(EntityManager em, bool done, bool shipScoped, out ObjectiveUIController row)
+        static Entity Objective(EntityManager em, bool done, bool shipScoped, out ObjectiveUIController row, bool current = true)
         {
             Entity entity = em.CreateEntity();
             var data = new BaseObjectiveData { Entity = entity, IsComplete = done };
             em.AddComponentObject(entity, new ObjectiveInstanceData { new ObjectiveInstanceData.Instance { Objective = data } });
-            em.AddComponentData(entity, new ConnectedWorkOrder.CurrentObjective());
+            if (current)
+                em.AddComponentData(entity, new ConnectedWorkOrder.CurrentObjective());
             if (shipScoped)
                 em.AddComponentData(entity, new ShipScoped());
             row = new GameObject("row").AddComponent<ObjectiveUIController>();
@@ -34,6 +35,44 @@
             row.m_StatusObject = new GameObject("status");
             (done ? ObjectiveUIController.CompletedControllers : ObjectiveUIController.OpenControllers).Add(row);
             return entity;
+        }
+
+        /// <summary>
+        /// One objective per case, in a world of its own. These are the five combinations of scope,
+        /// list and ship scoping that the walk-through below does not check.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, true, false)]
+        [InlineData(true, true, false, true)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, false)]
+        [InlineData(false, true, true, false)]
+        public void ScopeDecidesWhetherTheRowStaysListed(bool shipOnly, bool done, bool shipScoped, bool rowStays)
+        {
+            using (var engine = new EngineWorld())
+            {
+                EntityManager em = engine.EntityManager;
+                engine.World.GetOrCreateSystem<EndSimulationEntityCommandBufferSystem>();
+                var system = engine.World.GetOrCreateSystem<DestroyObjectivesSystem>();
+                try
+                {
+                    Entity objective = Objective(em, done, shipScoped, out ObjectiveUIController row);
+                    system.ToggleDestroyObjectives(shipOnly ? DestroyObjectivesSystem.ObjectiveScope.ShipOnly : DestroyObjectivesSystem.ObjectiveScope.All);
+                    engine.Frames(2);
+                    var rows = done ? ObjectiveUIController.CompletedControllers : ObjectiveUIController.OpenControllers;
+                    if (rowStays)
+                        Assert.Contains(row, rows);
+                    else
+                        Assert.DoesNotContain(row, rows);
+                    // The entity goes in either scope, whatever happens to its row.
+                    Assert.False(em.Exists(objective));
+                }
+                finally
+                {
+                    ObjectiveUIController.OpenControllers.Clear();
+                    ObjectiveUIController.CompletedControllers.Clear();
+                }
+            }
         }
 
         [Fact]
@@ -50,6 +89,8 @@
                 {
                     Entity open = Objective(em, false, false, out ObjectiveUIController openRow);
                     Entity shipOpen = Objective(em, false, true, out ObjectiveUIController shipRow);
+                    // Not a current objective, so it has to outlive both requests.
+                    Entity other = Objective(em, false, false, out _, current: false);
                     // Without a toggled request, a frame leaves the objectives in place.
                     engine.Frames(1);
                     Assert.True(em.Exists(open));
@@ -58,6 +99,7 @@
                     // asserts show that both entities are destroyed.
                     system.ToggleDestroyObjectives(DestroyObjectivesSystem.ObjectiveScope.ShipOnly);
                     engine.Frames(2);
+                    Assert.True(em.Exists(other));
                     Assert.DoesNotContain(shipRow, ObjectiveUIController.OpenControllers);
                     Assert.Contains(openRow, ObjectiveUIController.OpenControllers);
                     Assert.False(em.Exists(shipOpen));
@@ -69,6 +111,7 @@
                     engine.Frames(2);
                     Assert.DoesNotContain(doneRow, ObjectiveUIController.CompletedControllers);
                     Assert.False(em.Exists(done));
+                    Assert.True(em.Exists(other));
                 }
                 finally
                 {
